Registering a behaviour module while the manager is running is fragile. If a module registers another from inside one of its own callbacks, the walk over the modules can throw, and those not yet reached miss that callback. A module registered at runtime also gets disable calls without ever having been enabled, and one registered before the manager starts is started twice.

Registration should work at any moment, from any callback, without disturbing the others. Each module should be awakened once, started once and enabled and disabled in pairs, with early registrations started alongside the rest. Callback order must stay as it is.

The core keeps its modules in plain lists and goes over them with foreach in every callback. RegisterNewModule puts the new module at index 0 of those same lists, straight away. A List enumerator refuses to move on once its list has changed, so a registration made from inside a callback breaks the loop that is making the callback. It throws InvalidOperationException as soon as the current module returns.

How much that hurts depends on the pass. Awake, OnEnable, Start, OnDisable and OnRunningUpdate all walk the full list, which every registration changes, so registering from any of them always throws. Update and FixedUpdate walk subsets, so they throw only if the new module has the matching hook. That makes the fault easy to miss: a helper without an update hook registers cleanly from Do1_Update, and one with it does not.

Take the components A, M1, B, M2 from the comment in the constructor, where M1 and M2 are main modules, and assume all of them have an update hook. They run as B, A, M1, M2. If B registers a module N with an update hook in its Do1_Update, N is inserted, awakened and started, then the loop throws, and A, M1 and M2 get no update that frame. In Awake the same thing is worse, because that pass is not expected to come round again and the remaining modules are never awakened.

The second gap is in the lifecycle. RegisterNewModule calls ModuleAwake and Do1_Start but leaves out Do1_OnEnable, as its comment admits. The module is in the full list all the same, so the next OnDisable pass calls Do1_OnDisable on it. A module that sets something up in one and tears it down in the other sees a teardown with no setup before it. Registration before the Start pass has the opposite fault: Do1_Start runs at once and then again when the pass arrives.

For the walking problem I consider copying each list before a pass, or queueing registrations until the pass is over. A copy allocates on every frame for something that seldom happens. A queue means the module is not awakened when RegisterNewModule returns, which callers probably count on, and it needs a depth counter, since one pass can start inside another when a module's callback changes Running.

The constructor already points to something simpler. It builds M2, M1, A, B and then reverses the lists. If I drop the reversal and walk by index from the end to the start, the order is still B, A, M1, M2, and the front of the callback order is now the end of the list. Registering becomes an append. An append changes no index a descending walk has yet to visit, so nested passes are safe too, with nothing to track.

With that layout the example goes as follows. The stored list is M2, M1, A, B, and the update walk begins at index 3 with B. B registers N, which lands at index 4. The walk carries on with 2, 1 and 0, so A, M1 and M2 all get their update. On the next frame the walk begins at index 4 and the order is N, B, A, M1, M2, the same place in front that inserting at index 0 gives today.

The rule that places a module can now be shared as well. A main module goes to index 0 and any other goes to the end, which is what the constructor needs, and a registered module is never a main one because those are refused. So one AddModule serves both the constructor and RegisterNewModule, and the two can no longer drift apart. It asks HasFixedUpdate and HasUpdate in the same sequence as before.

For the lifecycle, the core has to know how far it has come, so it gets enabled and started fields. I set them before each pass begins, not after. A module registered in the middle of the Start pass is then started by RegisterNewModule itself, which is necessary because the walk has already gone past the end of the list and will not reach it.

Flags on the core alone are nearly enough, but not quite. If a new module's ModuleAwake turns the manager on, a nested OnEnable pass reaches that module, and RegisterNewModule would then enable it a second time. I therefore keep a small ModuleEntry per module that remembers which callbacks it has had. It sets each mark before making the call, so a callback that leads back to the same entry cannot repeat itself. The update subsets still hold bare modules, and the per-frame path gains no extra check.

A few results change for callers, and they are the ones asked for. The manager hands registrations straight to the core, so its callers see them too. A module registered while the manager is enabled now gets Do1_OnEnable between ModuleAwake and Do1_Start. One registered before the Start pass is awakened at once, but its Do1_Start waits for that pass and comes once instead of twice. One registered while an already started manager is disabled is awakened and started at once and enabled at the next OnEnable pass, as happens now.

There is a corner case for the built modules as well. If a module turns the manager off from its own Do1_OnEnable, the modules further along today get a disable first and then an enable from the outer loop, followed by another enable next time. With the entries they get no stray disable, and the later enable is not doubled. Each still sees its calls in pairs, which is what I want from the entry.

The duplicate check needs care because the full list no longer holds the modules directly. List.Contains compares through Equals, so I compare with the static Equals on object and not with the == operator, which a module type could overload. Both refusals keep their messages and still return before anything is stored. Whether any existing module makes up for the missing enable by doing that work in its start hook still has to be checked.

Tests should pin down the order first: B, A, M1, M2 from the four components, then N in front after registration. Next, registering from each kind of callback should let every other module finish that pass, with N not updated until the following one. Last, the callbacks of a registered module should be recorded for registration during Awake, during Start, after Start and while disabled, checking for one awake, one start, and no disable without an enable before it.

@@ -13,14 +13,23 @@
 	public class BehaviourManagerCore
 	{
 		/// <summary>
-		/// All modules in callback order. The two lists below are subsets holding only modules that
-		/// override the matching update hook, so other modules cost nothing per frame.
-		/// </summary>
-		private readonly System.Collections.Generic.List<BehaviourModule> modules = new System.Collections.Generic.List<BehaviourModule>();
+		/// All modules in reverse callback order. The two lists below are subsets, stored the same way,
+		/// holding only modules that override the matching update hook, so other modules cost nothing
+		/// per frame. Every pass walks by index from the end to the start. A module registered during
+		/// a pass is appended behind the walk, so the pass goes on undisturbed and does not reach it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ModuleEntry> modules = new System.Collections.Generic.List<ModuleEntry>();
 		private readonly System.Collections.Generic.List<BehaviourModule> modulesWithFixedUpdate = new System.Collections.Generic.List<BehaviourModule>();
 		private readonly System.Collections.Generic.List<BehaviourModule> modulesWithUpdate = new System.Collections.Generic.List<BehaviourModule>();
 
 		private bool running = true;
+
+		/// <summary>
+		/// How far the manager's own lifecycle has come. Both are set before the matching pass begins,
+		/// because RegisterNewModule has to catch up a module that is registered during that pass.
+		/// </summary>
+		private bool enabled = false;
+		private bool started = false;
 
 		/// <summary>
 		/// In pause cores this calls the override, which reads engine state. If Running changes,
@@ -33,35 +42,42 @@
 
 			foreach (BehaviourModule module in modules)
 			{
-				AddModule(this.modules, module);
-
-				if (module.HasFixedUpdate())
-				{
-					AddModule(modulesWithFixedUpdate, module);
-				}
-				if (module.HasUpdate())
-				{
-					AddModule(modulesWithUpdate, module);
-				}
-			}
-
-			// Example: components A, M1, B, M2, where M1 and M2 are main modules, build M2, M1, A,
-			// B, which reverses to B, A, M1, M2. Regular modules run first in reverse component
-			// order, and main modules run last in component order.
-			this.modules.Reverse();
-			modulesWithFixedUpdate.Reverse();
-			modulesWithUpdate.Reverse();
-		}
-
-		private static void AddModule(System.Collections.Generic.List<BehaviourModule> list, BehaviourModule module)
-		{
-			if (module is MainBehaviourModule)
-			{
-				list.Insert(0, module);
+				AddModule(module);
+			}
+		}
+
+		/// <summary>
+		/// Example: components A, M1, B, M2, where M1 and M2 are main modules, are stored as M2, M1,
+		/// A, B and so run as B, A, M1, M2. Regular modules run first in reverse component order, and
+		/// main modules run last in component order.
+		/// </summary>
+		private ModuleEntry AddModule(BehaviourModule module)
+		{
+			ModuleEntry entry = new ModuleEntry(module);
+			bool runsLast = module is MainBehaviourModule;
+
+			Store(modules, entry, runsLast);
+			if (module.HasFixedUpdate())
+			{
+				Store(modulesWithFixedUpdate, module, runsLast);
+			}
+			if (module.HasUpdate())
+			{
+				Store(modulesWithUpdate, module, runsLast);
+			}
+
+			return entry;
+		}
+
+		private static void Store<T>(System.Collections.Generic.List<T> list, T item, bool runsLast)
+		{
+			if (runsLast)
+			{
+				list.Insert(0, item);
 			}
 			else
 			{
-				list.Add(module);
+				list.Add(item);
 			}
 		}
 
@@ -85,30 +101,36 @@
 
 		public virtual void Awake()
 		{
-			foreach (BehaviourModule module in modules)
-			{
-				module.ModuleAwake();
+			for (int i = modules.Count - 1; i >= 0; i--)
+			{
+				modules[i].Awake();
 			}
 		}
 		public virtual void OnEnable()
 		{
-			foreach (BehaviourModule module in modules)
-			{
-				module.Do1_OnEnable();
+			enabled = true;
+
+			for (int i = modules.Count - 1; i >= 0; i--)
+			{
+				modules[i].Enable();
 			}
 		}
 		public virtual void Start()
 		{
-			foreach (BehaviourModule module in modules)
-			{
-				module.Do1_Start();
+			started = true;
+
+			for (int i = modules.Count - 1; i >= 0; i--)
+			{
+				modules[i].Start();
 			}
 		}
 		public virtual void OnDisable()
 		{
-			foreach (BehaviourModule module in modules)
-			{
-				module.Do1_OnDisable();
+			enabled = false;
+
+			for (int i = modules.Count - 1; i >= 0; i--)
+			{
+				modules[i].Disable();
 			}
 		}
 		public virtual void OnDestroy()
@@ -122,16 +144,18 @@
 		}
 		protected void OnRunningUpdate()
 		{
-			foreach (BehaviourModule module in modules)
-			{
-				module.UpdateRunning();
+			for (int i = modules.Count - 1; i >= 0; i--)
+			{
+				modules[i].Module.UpdateRunning();
 			}
 		}
 
 		public virtual void FixedUpdate()
 		{
-			foreach (BehaviourModule module in modulesWithFixedUpdate)
-			{
+			for (int i = modulesWithFixedUpdate.Count - 1; i >= 0; i--)
+			{
+				BehaviourModule module = modulesWithFixedUpdate[i];
+
 				// Inactive modules are skipped each frame but keep their place in the list.
 				if (module.Active)
 				{
@@ -141,8 +165,10 @@
 		}
 		public virtual void Update()
 		{
-			foreach (BehaviourModule module in modulesWithUpdate)
-			{
+			for (int i = modulesWithUpdate.Count - 1; i >= 0; i--)
+			{
+				BehaviourModule module = modulesWithUpdate[i];
+
 				if (module.Active)
 				{
 					module.Do1_Update();
@@ -162,9 +188,10 @@
 		}
 
 		/// <summary>
-		/// Main modules and duplicates are refused. A new module goes to the front of each list, so
-		/// it runs before all others. It is awakened and started at once, but Do1_OnEnable is not
-		/// called for it.
+		/// Main modules and duplicates are refused. A new module runs before all others, beginning
+		/// with the next pass if it is registered from a callback. It is awakened at once. It is also
+		/// enabled and started at once if the manager already is, and otherwise together with the
+		/// other modules.
 		/// </summary>
 		public void RegisterNewModule(BehaviourModule module)
 		{
@@ -173,24 +200,91 @@
 				UnityEngine.Debug.LogError("MainBehaviourModules can't be registered after initialization.");
 				return;
 			}
-			if (modules.Contains(module))
+			if (IsRegistered(module))
 			{
 				UnityEngine.Debug.LogError("This BehaviourModule is already registerd.");
 				return;
 			}
 
-			modules.Insert(0, module);
-			if (module.HasFixedUpdate())
-			{
-				modulesWithFixedUpdate.Insert(0, module);
-			}
-			if (module.HasUpdate())
-			{
-				modulesWithUpdate.Insert(0, module);
-			}
-
-			module.ModuleAwake();
-			module.Do1_Start();
+			ModuleEntry entry = AddModule(module);
+
+			entry.Awake();
+			if (enabled)
+			{
+				entry.Enable();
+			}
+			if (started)
+			{
+				entry.Start();
+			}
+		}
+
+		private bool IsRegistered(BehaviourModule module)
+		{
+			foreach (ModuleEntry entry in modules)
+			{
+				if (object.Equals(entry.Module, module))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A module and the lifecycle callbacks it has received. Awake and start are given once, and
+		/// enable and disable only in turn. Each mark is set before the call, so a callback that
+		/// leads back here cannot repeat itself.
+		/// </summary>
+		private sealed class ModuleEntry
+		{
+			private readonly BehaviourModule module;
+			private bool awakened = false;
+			private bool enabled = false;
+			private bool started = false;
+
+			public ModuleEntry(BehaviourModule module)
+			{
+				this.module = module;
+			}
+
+			public BehaviourModule Module
+			{
+				get { return module; }
+			}
+
+			public void Awake()
+			{
+				if (!awakened)
+				{
+					awakened = true;
+					module.ModuleAwake();
+				}
+			}
+			public void Enable()
+			{
+				if (!enabled)
+				{
+					enabled = true;
+					module.Do1_OnEnable();
+				}
+			}
+			public void Start()
+			{
+				if (!started)
+				{
+					started = true;
+					module.Do1_Start();
+				}
+			}
+			public void Disable()
+			{
+				if (enabled)
+				{
+					enabled = false;
+					module.Do1_OnDisable();
+				}
+			}
 		}
 	}
 
